The scroll setup for the player sign line in PlayerTopHUD is hard to follow. The text's width and transform are looked up again at each use, the start position is held in two vaguely named vectors, and the pass duration sits in an instance field. Simplify this so each value has one clear home. Centring, scroll distance, speed and looping must stay exactly as they are.

MoveTextHorse waits for the end of the frame, sizes the text to its preferred dimensions, then either centres it or scrolls it under a timer. The behaviour is fine, but the code hides it. preferredWidth is spelled out four times: in the size, the fit test, the start position and the duration. The same transform is fetched through GetComponent<Transform>() in four places, one of them inside the per-tick callback, although the method already uses rectTransform to set the size. Anyone adjusting the marquee has to check that all those expressions really mean the same thing.

The positions are the most misleading part. originPosition sounds like the fixed start, yet it is the vector the tick callback decrements, while the untouched start is kept in v3. I want startPosition for the value that never changes and position for the one that moves. The duration has a similar problem: it lives in the private field time, although it is computed just before the timer is created and passed straight to it. A local called duration says that directly and leaves no stale state on the HUD between passes.

I take the width into a local once per pass, after the end-of-frame wait, and not into a field. The end callback starts the coroutine again so that the text is measured afresh, and a field filled only once would defeat that. The width is still read after the parent's width and before the size is assigned. The later reads used to happen after that assignment; preferredWidth should not depend on the assigned size, so one reading probably serves them all, though a sign with long wrapped text is worth checking in the editor. I also keep a separate moving vector instead of adding to localPosition each tick, because the present code overwrites the position from its own running value and I do not want a layout change to leak into the scroll.

With a preferred width of 254 in a parent 200 wide, the present lines start the text at x = 177 and run for 404 / 68, about 5.94 seconds; the new lines compute the same from textWidth. In a parent 300 wide, both put the text at zero and stop without a timer. The comparison stays strict, so a text exactly as wide as its parent still scrolls. The null check in the tick callback stays on the text component itself, so ticks after it is destroyed still do nothing.

Nothing changes for callers: the command handler passes new text to SetSignText, and the names involved here are private or local. A useful test would pin the centred case, the equal-width case, the start offset of half the width plus 50, and the return to that offset when a pass ends, since swapping the two vectors there is the easiest mistake to make.

@@ -30,7 +30,6 @@
         /// </summary>
         float speed = 68;
         float X_offset;
-        private float time;
         TimerBehaviour signTimer;
 
         public PlayerTopHUD()
@@ -82,23 +81,26 @@
             yield return new WaitForEndOfFrame();//必须等到UGUI的Text计算完尺寸
 
             // The parent's width is the visible area the text must fit in.
-            float textMeshProSizeX = TopPlateText.gameObject.transform.parent.GetComponent<RectTransform>().rect.width; //取得Text所在parant的矩形的大小;
-            TopPlateText.rectTransform.sizeDelta = new Vector2(TopPlateText.preferredWidth, TopPlateText.preferredHeight);
+            RectTransform textTransform = TopPlateText.rectTransform;
+            float textMeshProSizeX = textTransform.parent.GetComponent<RectTransform>().rect.width; //取得Text所在parant的矩形的大小;
+            // Measured once per pass; the next pass measures again.
+            float textWidth = TopPlateText.preferredWidth;
+            textTransform.sizeDelta = new Vector2(textWidth, TopPlateText.preferredHeight);
             // Text that fits is centred and not scrolled.
-            if (TopPlateText.preferredWidth < textMeshProSizeX) {
-                TopPlateText.GetComponent<Transform>().localPosition = new Vector3(0,0, 0);
+            if (textWidth < textMeshProSizeX) {
+                textTransform.localPosition = Vector3.zero;
                 yield break;
-            } //小于不需要相应的计算        
+            } //小于不需要相应的计算
 
             // Starts 50 units beyond the point where the text's left edge lines up with the
             // parent's centre.
-            Vector3 originPosition = new Vector3(TopPlateText.preferredWidth / 2 + 50, 0, 0); //目标文本的初始坐标;
-
-            Vector3 v3 = originPosition;
-            TopPlateText.GetComponent<Transform>().localPosition = originPosition;
+            Vector3 startPosition = new Vector3(textWidth / 2 + 50, 0, 0); //目标文本的初始坐标;
+            // Moves left on every tick, while startPosition stays fixed.
+            Vector3 position = startPosition;
+            textTransform.localPosition = startPosition;
             // The scroll runs long enough to cover the text width plus 150. For example, width 254
             // starts at x = 177 and runs 404/68 ≈ 5.94 seconds, ending near x = -227.
-            time = (TopPlateText.preferredWidth + 150) / speed;
+            float duration = (textWidth + 150) / speed;
             signTimer = TimerBehaviour.AddBehaviour((f) =>
             {
 
@@ -106,14 +108,14 @@
                 if (TopPlateText == null) {
                     return; }
 
-                originPosition.x -= speed * Time.deltaTime;
-                TopPlateText.GetComponent<Transform>().localPosition = originPosition;
+                position.x -= speed * Time.deltaTime;
+                textTransform.localPosition = position;
 
-            }, 0, time, () =>
+            }, 0, duration, () =>
              {
                  // Puts the text back at its start and restarts the coroutine, which measures
                  // again and creates a new signTimer for the next pass.
-                 TopPlateText.GetComponent<Transform>().localPosition = v3;
+                 textTransform.localPosition = startPosition;
                  GameApplication.Instance.StartCoroutine(MoveTextHorse(TopPlateText));
              });
 
